The debug-only thread checks in ThreadAssert check nothing. IsMainInDebug, IsUIInDebug and IsThreadPoolInDebug have empty bodies. InDebugThreadIs only rejects unknown kinds and lets Main and UI calls from any thread pass. Code that marks its thread expectations with these calls gets no protection in debug builds, which is where the protection is meant to apply.

In DEBUG builds the debug variants should run the same checks as the always-on ones. Release builds should stay free of them. There should also be an always-on way to require a thread pool thread, so that check matches Main and UI.

Today the class has two tiers. IsMain and IsUI always run and forward to MainThreadAssert.ThreadIsAlwaysMain and UIThreadAssert.ThreadIsAlwaysUI, which log on failure. The debug tier is IsMainInDebug, IsUIInDebug, IsThreadPoolInDebug and InDebugThreadIs. These methods carry Conditional("DEBUG"), so the compiler drops calls to them in builds without DEBUG. That part works. The problem is that in DEBUG builds, where the calls survive, the first three bodies are empty. InDebugThreadIs groups Main and UI into one case that just breaks. So a call such as InDebugThreadIs(ThreadKind.Main) from a worker thread returns quietly. The only thing the debug tier ever rejects is an enum value outside the three named kinds.

This happens because the bodies were never filled in, not because of some subtle logic error. The fix is to give each debug method real behaviour. Each one should be a thin forwarder to its always-on counterpart, so the rules for what counts as the main or UI thread live in one place. IsMainInDebug calls IsMain, and IsUIInDebug calls IsUI. InDebugThreadIs becomes a single call to AlwaysThreadIs(threadKind). That method already sends Main to IsMain and UI to IsUI, accepts any thread for NotImportant, and throws ArgumentOutOfRangeException for anything else. The debug switch repeats that switch but leaves out the checks, so copying the switch and filling in the cases would keep two tables that can drift apart. Delegating is shorter, and it keeps the default branch's exception type and parameter name the same as today, because AlwaysThreadIs builds the same ArgumentOutOfRangeException from nameof(threadKind).

The thread pool case needs more work, because the class has no always-on thread pool check for the debug variant to forward to. I am adding a public IsThreadPool alongside IsMain and IsUI, so callers get the same pair of always-on and debug-only checks for every kind. It reads Thread.CurrentThread.IsThreadPoolThread, which needs a using for System.Threading. When the flag is false it throws InvalidOperationException with a message that includes the current managed thread id. I considered routing the failure through a logging helper like the main and UI asserts do. Those helpers sit in other classes, and nothing here suggests a thread pool counterpart exists. Throwing matches what this file already does for the id overload of AlwaysThreadIs, whose message style I follow: it states what is forbidden, then names the actual thread. IsThreadPoolInDebug then just calls IsThreadPool.

I considered adding a thread pool member to ThreadKind so that AlwaysThreadIs and InDebugThreadIs could take it. That enum is defined elsewhere and is probably switched on in other places. A test already casts 7 to ThreadKind to reach the out-of-range branch, so reshaping the enum is a wider change than this one, and I leave the kind-based overloads covering the three existing kinds. The comment in AlwaysThreadIs about the three named kinds therefore stays true.

Here are two examples. First, InDebugThreadIs(ThreadKind.UI) is called in a DEBUG build from a thread pool worker. Today the Main/UI case breaks and the call returns with no effect. Afterwards it reaches AlwaysThreadIs, then IsUI, then UIThreadAssert.ThreadIsAlwaysUI, which reports the wrong-thread access the same way a direct IsUI call would. Second, IsThreadPoolInDebug is called in a DEBUG build on a thread with managed id 1 that is not a pool thread. Today nothing happens. Afterwards it throws InvalidOperationException with the message "Access from a non thread pool thread is forbidden. Actual thread: 1". The same call from a pool thread returns normally in both cases.

Some edge cases need attention. Without DEBUG, nothing changes for callers of the debug methods, since their call sites are still compiled away; the attribute stays on each of them and on InDebugThreadIs. InDebugThreadIs keeps DebuggerStepThrough, so the debugger still steps over the forwarding frame and stops in the assert that actually fires. The NotImportant case still accepts every thread. Work that resumes after an await without a captured context usually lands on a pool thread, which is exactly the state IsThreadPool is meant to confirm, so I expect no false failures there. Code that runs synchronously on a non-pool thread that started an async method will fail the check, which is the intended behaviour.

The always-on methods keep their behaviour exactly: IsMain, IsUI and both AlwaysThreadIs overloads are untouched. The existing tests of AlwaysThreadIs with a thread id, with (ThreadKind)7, with NotImportant and with Main off the main thread should all still produce the same results. The header comment needs updating. It currently says only the id overload throws and says nothing about what the debug variants do when compiled in. It should say that the thread pool check also throws and that the debug variants run the same checks as their counterparts.

One risk is that debug-build code somewhere already calls IsMainInDebug or InDebugThreadIs from the wrong thread and has been passing only because the checks were empty. Those call sites will now start reporting. That is the purpose of the change, but the callers of the debug methods probably still need a pass in a debug run to check for this.

Tests should pin down that IsThreadPool throws InvalidOperationException on the test's main thread and passes inside a delegate run on the thread pool. They should also check that, in a DEBUG test build, InDebugThreadIs(ThreadKind.Main) from a worker behaves like AlwaysThreadIs(ThreadKind.Main) does there. Finally, InDebugThreadIs((ThreadKind)7) should still throw ArgumentOutOfRangeException.

@@ -1,10 +1,12 @@
 /*
  * Single entry point for thread checks. Main and UI checks go to MainThreadAssert and
- * UIThreadAssert, which log on failure. The id overload throws instead. Calls to methods marked
- * Conditional("DEBUG") are removed from builds without DEBUG.
+ * UIThreadAssert, which log on failure. The id overload and the thread pool check throw instead.
+ * Calls to methods marked Conditional("DEBUG") are removed from builds without DEBUG; in builds
+ * with DEBUG they run the same checks as their always-on counterparts.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 namespace Core.Tools.Threading.Asserts
 {
@@ -20,20 +22,36 @@
             UIThreadAssert.ThreadIsAlwaysUI();
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException naming the current thread id when the caller is not
+        /// a thread pool thread.
+        /// </summary>
+        public static void IsThreadPool()
+        {
+            var currentThread = Thread.CurrentThread;
+
+            if (currentThread.IsThreadPoolThread)
+                return;
+
+            throw new InvalidOperationException($"Access from a non thread pool thread is forbidden. Actual thread: {currentThread.ManagedThreadId}");
+        }
+
         [Conditional("DEBUG")]
         public static void IsMainInDebug()
         {
+            IsMain();
         }
 
         [Conditional("DEBUG")]
         public static void IsUIInDebug()
         {
+            IsUI();
         }
         
         [Conditional("DEBUG")]
         public static void IsThreadPoolInDebug()
         {
-            
+            IsThreadPool();
         }
 
         /// <summary>
@@ -74,16 +92,9 @@
         [DebuggerStepThrough]
         public static void InDebugThreadIs(ThreadKind threadKind)
         {
-            switch (threadKind)
-            {
-                case ThreadKind.Main:
-                case ThreadKind.UI:
-                    break;
-                case ThreadKind.NotImportant:
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(threadKind), threadKind, null);
-            }
+            // Same rules as the always-on overload: Main and UI are checked, NotImportant accepts
+            // any thread and other values throw ArgumentOutOfRangeException.
+            AlwaysThreadIs(threadKind);
         }
     }
 }
